The iron block in the smelting level only melts properly when the level has exactly twelve rounds. In a shorter level a large piece of iron is still there after the last correct answer. In a longer one the block reaches nothing at round twelve, and its scale then goes negative, so it shows up again mirrored and growing. We want to be able to set other round counts for this level. The iron should shrink with every correct answer and be gone exactly on the final one, whatever the count. Twelve-round levels must look as they do now.

The iron's size is a running value that starts at 1 and drops after each correct answer. The drop is 0.4/9 while `_currentRoundCount` is at most 9 and 0.2 after that, and when the counter equals 12 the value is forced to 0. Both 9 and 12 are literals, so the whole melting curve is tied to one level length. Nothing in the calculation looks at `RoundCount`, although the class comment describes special handling for the final round, whichever number that is.

Take a level of 8 rounds. Every answer falls in the slow branch, so after the last one the scale is 1 - 8 × 0.4/9, about 0.64, and nearly two thirds of the block's scale remains when the level ends. Now take 15 rounds. Round 12 gives 0, then rounds 13, 14 and 15 subtract 0.2 each and arrive at -0.2, -0.4 and -0.6. `DOScale` accepts a negative target, so the iron grows back inverted. Neither fits the idea of feeding the furnace until the iron is used up.

The current curve has a shape worth keeping: a slow phase from 1 to 0.6, then three quick steps of 0.2 down to nothing. I read that as deliberate, since the player sees the block collapse near the end. So I keep the last three rounds as the quick phase and let the slow phase stretch or compress over whatever rounds come before them. The two facts that define the shape, three quick rounds and a scale of 0.6 at the end of the slow phase, become named constants beside the other fields.

A simpler option is an even step of 1 / `RoundCount`, but that would change the twelve-round level: round 9 would end at 0.25 instead of 0.6. Another is to keep subtracting from a stored value and only swap the literals for expressions on `RoundCount`. That still needs a special case to land on exactly 0, because repeated float subtraction drifts. Working the scale out directly from the round number and the total avoids both problems, and the stored `_ironScale` field has no further use. It is private, so no other class can depend on it.

For twelve rounds the results match today's. Nine slow rounds run from 1 to 0.6, so round 1 gives about 0.956 and round 9 gives 0.6. Rounds 10, 11 and 12 give 0.4, 0.2 and 0. Values can differ from the accumulated ones by float rounding at most, which nobody can see on screen. For eight rounds, the slow phase covers five answers and gives 0.92, 0.84, 0.76, 0.68 and 0.6, then 0.4, 0.2 and 0. For fifteen, twelve slow rounds lead to 0.6 and the last three finish the job.

Very short levels need their own rule. With three rounds or fewer there is no slow phase, and dividing by its length would mean dividing by zero or a negative number. There I use an even share of the remaining rounds, so a three-round level goes 2/3, 1/3, 0 and a one-round level goes straight to 0. If the counter ever reaches or passes the total, the answer is 0, which rules out a negative scale and also makes the final value exact.

The tween keeps its 1.5 second duration, its 0.2 second delay and its link to the iron object; only its target changes. The target is still worked out when the fire effect arrives, from the counter and `RoundCount` at that moment. `RoundCount` is inherited and is probably a plain integer set per level; that still has to be checked, together with whether the base class handles other lengths correctly. The class comment gains a sentence on how the shrink is spread out.

The calculation depends only on two integers, so it is easy to pin down. A test should check the twelve-round values against today's numbers within a small tolerance. It should also check, for totals from 1 to about 20, that the scale falls strictly with each round, stays above 0 before the final round and is exactly 0 on it. In the editor, one short and one long level are worth playing through to confirm that the block disappears along with the last answer.

@@ -5,7 +5,8 @@
  * appears. Between rounds, the mold slides out and back in while the coin is hidden and the
  * effects stop, and the base answer handling runs. On the final round, the base handling runs
  * after a short wait and the mold stays in place. The round counter is raised at the start, so
- * every scaling step reads the new count.
+ * every scaling step reads the new count. The iron's shrink is spread over RoundCount, slowly at
+ * first and faster in the last rounds, so the iron is gone on the final round of any level.
  */
 using App.Main;
 using Babybus.Evo.AssetToolkit;
@@ -52,7 +53,10 @@
             _materialBlock = new MaterialPropertyBlock();
         }
 
-        private float _ironScale = 1;
+        // The iron melts slowly from full size down to this scale...
+        private const float IRON_SLOW_END_SCALE = 0.6f;
+        // ...and then shrinks to nothing in equal steps over this many last rounds.
+        private const int IRON_FAST_ROUNDS = 3;
         private float _value;
         MaterialPropertyBlock _materialBlock;
 
@@ -69,16 +73,8 @@
             {
                 App.Main.EffectManager.PlayHolders(_fireEffect.name, _fireEffect);
                 Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty07002.ogg", Token);
-                // Rounds 1 to 9 each subtract 0.4/9 (about 0.044), leaving 0.6 after round 9.
-                // Rounds 10 and 11 subtract 0.2 each, leaving 0.2.
-                _ironScale -= _currentRoundCount > 9 ? 0.2f : (0.4f / 9);
-                // Round 12 sets the scale to exactly 0; subtracting 0.2 again would reach 0 only
-                // up to float rounding.
-                if (_currentRoundCount == 12)
-                {
-                    _ironScale = 0;
-                }
-                _iron.DOScale(_ironScale, 1.5f).SetDelay(0.2f).SetLink(_iron.gameObject);
+                float ironScale = GetIronScale(_currentRoundCount, RoundCount);
+                _iron.DOScale(ironScale, 1.5f).SetDelay(0.2f).SetLink(_iron.gameObject);
                 _iconWater.DOScale(0.2f, 1.5f).SetDelay(0.2f).SetLink(_iconWater.gameObject).OnComplete(() =>
                 {
                     Audio.Sound.PlayAsync("historystory.seg/audio/sound/hdty07003.ogg", Token);
@@ -140,6 +136,32 @@
             });
         }
 
+        // Scale of the iron after the given round (counted from 1) in a level of roundCount rounds.
+        // With 12 rounds, rounds 1 to 9 go from 1 down to 0.6, then 0.4, 0.2 and 0 follow.
+        private static float GetIronScale(int round, int roundCount)
+        {
+            int roundsLeft = roundCount - round;
+            // Exactly 0 on the final round, and never negative.
+            if (roundsLeft <= 0)
+            {
+                return 0;
+            }
+
+            int slowRounds = roundCount - IRON_FAST_ROUNDS;
+            // The level is too short for a slow phase, so every round melts an equal share.
+            if (slowRounds <= 0)
+            {
+                return (float)roundsLeft / roundCount;
+            }
+
+            if (round <= slowRounds)
+            {
+                return Mathf.Lerp(1, IRON_SLOW_END_SCALE, (float)round / slowRounds);
+            }
+
+            return IRON_SLOW_END_SCALE * roundsLeft / IRON_FAST_ROUNDS;
+        }
+
         protected override void FindGameObject()
         {
             base.FindGameObject();
